The item tooltip can end up partly or wholly outside the visible area. If the rendering camera stands anywhere but the world origin, the panel is pushed towards the origin instead of into what the camera shows. On desktop, a panel that begins inactive is also fitted wrongly the first time it opens, because it is measured before its anchoring is set up and then jumps sideways. The tooltip should land fully in view on every showing, the first included, wherever the camera is. Placement that is already right with a camera at the origin should not change.

The tooltip is meant to sit beside an inventory slot and be nudged back when it would leave the camera's view. Two things defeat that nudge. The visible area is described wrongly whenever the camera is away from the origin, and on desktop the first measurement can be taken with a pivot that is about to change. Both end the same way for the player, with a panel in the wrong place, so I treat them as one fault in the fitting.

The first cause is in the limits. The half-extents hy and hx come from orthographicSize and aspect, which is right for an orthographic camera, but the panel's edges are then compared with plus and minus those values. The edges come from GetWorldCorners, so they are world coordinates, while the limits are really offsets from the camera. The two agree only when the camera's x and y are zero, and the present comment admits as much.

Take orthographicSize 5 and aspect 1.6, so hx is 8, and put the camera at x = 20. It sees x from 12 to 28. A panel spanning 13.5 to 17.5 is fully visible. Today right is 17.5, which is greater than 8, so xCorrect becomes -9.5 and the panel would span 4 to 8, entirely outside the view. With limits built around the camera, neither 13.5 < 12 nor 17.5 > 28 holds, and xCorrect stays 0.

The second cause is ordering. The right-middle pivot is assigned only in Start, while ShowItemTooltip fetches the RectTransform for itself if it is still null and goes on to measure. ShowItemTooltip activates the object as its last step. Unity calls Start only once a component is active, so a panel that begins inactive is measured first and given its pivot afterwards. Whether the panel begins inactive depends on the scene, which still has to be checked, but the null check in ShowItemTooltip suggests that being called before Start is expected.

Suppose the camera is at the origin with hx at 8, the panel is 4 wide with fixed anchors and a centred pivot in the scene, and its position is x = -5. It is measured as -7 to -3, which needs no correction. Start then moves the pivot to the right edge, the rectangle becomes -9 to -5, and one unit hangs off the left side. If the pivot is set before measuring, left is -9, xCorrect is 1, and the panel ends at -8 to -4, flush with the view. Later showings already behave this way, which makes the fault easy to miss.

For the limits, I add the camera's world position to the half-extents and name the four resulting edges. The comparisons then read as panel edge against view edge, and the signs no longer need decoding. The alternative is to subtract the camera position from the panel's corners and keep the old comparisons, but that leaves two coordinate systems in one block, and the corrections must be world offsets anyway. Going through viewport conversion would also cope with a rotated camera, but it is a larger change, and nothing here suggests that the camera is ever rotated.

For the pivot, I put the transform lookup and the pivot assignment in one private method, PrepareTransform, called from both Start and ShowItemTooltip. Whichever runs first does the work, and the other finds _transform set and returns. Moving the assignment to Awake looks tempting, but Awake does not run on an inactive object either, so it would come just as late for the case that matters.

The CanvasGroup line stays in Start. Blocking raycasts has no influence on where the panel lands, and the panel cannot receive any while it is inactive. Pulling it forward would also make ShowItemTooltip depend on a CanvasGroup being present, which it does not today. The research setting that hides the description is left in Start for the same reason: it is not about position.

With a camera at x and y zero, the new edges equal the old limits exactly, so the corrections are the same for the same corners. I also keep the rule that overflowing the top moves the panel down by one further slot height. The worked example in that comment still holds once it speaks of the view's top edge: 5 against 5.5 with a height of 1 gives -1.5. A panel wider than the view still favours its left edge, because the left test comes first, and a taller one favours its bottom.

On mobile the pivot remains whatever the scene gives it, since the assignment is still behind the Game.IsMobile check. The camera part applies on both platforms. The fit is computed once per showing, so a camera that moves while the tooltip is open is not followed unless the canvas moves with it. I leave that alone, because the panel is tied to its slot rather than to the view.

Nothing changes for callers in how they use the class. InventoryItem passes its rectangle and itself, or two nulls to hide the tooltip, and the signature stays as it is. What they will notice is the position with an offset camera and on a first desktop showing. The field comment on renderingCamera should also state the remaining assumption, an orthographic camera without rotation, and that leaving it null skips the fitting.

Tests should pin both causes separately. One should place the camera well away from the origin on both axes, show a panel that is already inside the view and check that it stays put, then show one overflowing each side and check the resulting edge. Another should show an inactive desktop panel with a centred pivot and check that its corners lie in view both immediately and after Start has run. A case at the origin guards the existing results, including the extra drop at the top.

@@ -1,8 +1,8 @@
 /*
  * Shows a card's title, description and picture in a panel placed beside an inventory slot, then
- * shifts the panel back inside the rendering camera's view if it would stick out. On desktop the
- * panel is anchored by its right-middle pivot and ignores raycasts. On mobile it sits above the
- * slot and closes when clicked. Passing a null target or item hides it.
+ * shifts the panel back inside the rendering camera's view, wherever that camera stands, if it
+ * would stick out. On desktop the panel is anchored by its right-middle pivot and ignores raycasts.
+ * On mobile it sits above the slot and closes when clicked. Passing a null target or item hides it.
  */
 namespace QuateVia
 {
@@ -15,6 +15,11 @@
         public TMPro.TextMeshProUGUI title;
         public TMPro.TextMeshProUGUI description;
         public Image picture;
+
+        /// <summary>
+        /// Orthographic camera whose view the panel is kept inside. It may stand anywhere but is
+        /// taken to be unrotated. Without a camera the panel is not shifted.
+        /// </summary>
         public Camera renderingCamera;
 
         private RectTransform _transform;
@@ -26,14 +31,8 @@
 
         private void Start()
         {
-            if (_transform == null)
-            {
-                _transform = GetComponent<RectTransform>();
-            }
+            PrepareTransform();
             if (!Game.IsMobile) {
-                // Right-middle pivot lets the desktop placement put the panel's right edge next to
-                // the slot.
-                _transform.pivot = new Vector2(1f, 0.5f);
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
             }
 
@@ -54,10 +53,7 @@
             description.text = item.Card.TranslatedDescription;
             picture.sprite = item.Card.picture;
 
-            if (_transform == null)
-            {
-                _transform = GetComponent<RectTransform>();
-            }
+            PrepareTransform();
 
             tr.GetWorldCorners(corners);
             // The slot's height is read before the buffer is overwritten by the panel's own
@@ -71,9 +67,13 @@
 
             if (renderingCamera != null)
             {
-                // Visible half-extents of an orthographic camera. The clamp compares against ±hx
-                // and ±hy, which treats the view as centred on world x and y of zero.
+                // Visible half-extents of an orthographic camera. The panel's corners are world
+                // coordinates, so the edges of the view are laid out around the camera's own
+                // world position before the two are compared.
                 float hy = renderingCamera.orthographicSize, hx = renderingCamera.aspect * hy;
+                Vector3 viewCentre = renderingCamera.transform.position;
+                float viewLeft = viewCentre.x - hx, viewRight = viewCentre.x + hx;
+                float viewBottom = viewCentre.y - hy, viewTop = viewCentre.y + hy;
 
                 //corners[0] = bottom left
                 //corners[2] = top right
@@ -83,20 +83,21 @@
                 float bottom = corners[0].y, top = corners[2].y;
                 float xCorrect = 0;
                 float yCorrect = 0;
-                if (left < -hx)
-                    xCorrect = -hx - left;
-                else if (right > hx)
-                    xCorrect = hx - right;
+                if (left < viewLeft)
+                    xCorrect = viewLeft - left;
+                else if (right > viewRight)
+                    xCorrect = viewRight - right;
 
-                if (bottom < -hy)
+                if (bottom < viewBottom)
                 {
-                    yCorrect = -hy - bottom;
+                    yCorrect = viewBottom - bottom;
                 }
-                else if (top > hy)
+                else if (top > viewTop)
                 {
                     // Overflowing the top moves the panel down by the overflow plus one slot
-                    // height. For example, hy = 5, top = 5.5 and height = 1 give yCorrect = -1.5.
-                    yCorrect = hy - top;
+                    // height. For example, viewTop = 5, top = 5.5 and height = 1 give
+                    // yCorrect = -1.5.
+                    yCorrect = viewTop - top;
                     yCorrect -= height;
                 }
 
@@ -106,6 +107,27 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Fetches the panel's transform and gives it the pivot that the placement relies on.
+        /// A panel that begins inactive is placed before its Start runs, so both Start and
+        /// ShowItemTooltip call this, and whichever comes first does the work.
+        /// </summary>
+        private void PrepareTransform()
+        {
+            if (_transform != null)
+            {
+                return;
+            }
+
+            _transform = GetComponent<RectTransform>();
+            if (!Game.IsMobile)
+            {
+                // Right-middle pivot lets the desktop placement put the panel's right edge next to
+                // the slot.
+                _transform.pivot = new Vector2(1f, 0.5f);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             gameObject.SetActive(false);
